JobInstanceCounts.FromDataTable only checks the first column for DBNull. If the active count has a value but the warning or failed count is DBNull, the conversion throws instead of leaving that count unset. A result with fewer than three columns also throws. When the active count is null, the other two are thrown away even if they hold values. Each count should be read on its own: a null or absent column leaves only that count null, and the others keep their values. This matters because the three counts are nullable so that "no value" can be represented per count.

FromDataTable creates a reader over the table and reads the first row. It then makes one decision for the whole row. If column 0 is DBNull, it returns an object with all three counts null. Otherwise it passes columns 0, 1 and 2 straight to Convert.ToInt32 and assigns them to ActiveJobs, WarningJobs and FailedJobs. The comment above those assignments admits the weakness: only column 0 is tested, so columns 1 and 2 must hold values Convert.ToInt32 accepts. Convert.ToInt32 does not accept DBNull.Value; it throws InvalidCastException.

The fields are declared int? so that each count can be missing on its own. The row handling ignores that. Counts like these often come from separate aggregates or outer joins, and one of them can be null while the others are not. Take a row (5, DBNull, 2). Today it gets past the column 0 check, sets ActiveJobs to 5, then throws on column 1, so the caller gets an exception rather than any counts at all. Under the new behaviour it gives ActiveJobs 5, WarningJobs null and FailedJobs 2. Now take a row (DBNull, 1, 2). Today it returns all three null, which discards two real numbers. Under the new behaviour it gives ActiveJobs null, WarningJobs 1 and FailedJobs 2. A row (5, 1, 2) gives 5, 1 and 2 both before and after.

The same applies to the shape of the table. A source that returns only two columns makes the reader[2] lookup throw today. Returning only the counts that are present fits the null-per-count model better than failing the whole call. I only do this for missing trailing columns, because reading is by position: a column that does not exist at ordinal 2 simply means the failed count is absent.

I could copy the DBNull test three times inline. Instead I want one small private static helper that takes the record and an ordinal and returns int?. It returns null when the ordinal is at or beyond FieldCount, or when the value is DBNull.Value. Otherwise it returns Convert.ToInt32 of the value. It takes IDataRecord, which DataTableReader implements and which System.Data already provides, so no new import is needed. It stays private because it exists only to serve this method's row format, and nothing outside needs it.

I keep the early return for an empty table, so a table with no rows still yields three nulls, as its comment says. The column order stays active, warning, failed, and the position-based reading stays; switching to column names would change what kinds of tables the method accepts, which the task does not ask for. Values that are present still go through Convert.ToInt32 unchanged. A string or decimal that converts today still converts, and a value that is neither DBNull nor convertible still throws as it does now. The method still reads only the first row.

The comment above the assignments becomes false once each column is checked on its own. I rewrite it to describe the per-column rule, with the (5, DBNull, 2) example next to the existing (5, 1, 2) one. The header comment at the top of the file describes FromDataTable too, so it gains a sentence saying that a DBNull or absent column leaves that count null.

Callers of the XML side are unaffected. The DTOs that call FromXml and ToXml go through XmlSerializer, and nothing in either method changes. Only callers of FromDataTable see a difference. Inputs that worked before give the same values. The all-null-when-column-0-is-null case now keeps the other columns' values. Inputs that threw before now return partial counts.

Tests should pin down several cases. An empty table gives three nulls. A row (5, 1, 2) maps to active 5, warning 1, failed 2. A row (5, DBNull, 2) and a row (DBNull, 1, 2) each leave only the null column unset. A two-column table (5, 1) gives a null FailedJobs without throwing. A row of all DBNull gives three nulls, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds three nullable job counts and moves them between XML and a DataTable. ToXml and FromXml
  * round-trip the object through XmlSerializer; writing with an empty namespace mapping keeps the
- * xsi and xsd declarations out of the output. FromDataTable reads only the first row.
+ * xsi and xsd declarations out of the output. FromDataTable reads only the first row; each
+ * count whose column is DBNull or absent in that row stays null.
  */
 #region ================================================
 using System.Data;
@@ -52,21 +53,36 @@
                 return result;
             }
 
-            if (reader[0] == DBNull.Value)
-            {
-                // No counts.
-                return result;
-            }
-
             // Columns are read by position as active, warning, failed; a row (5, 1, 2) gives
-            // ActiveJobs 5, WarningJobs 1, FailedJobs 2. Only column 0 is tested for DBNull, so
-            // columns 1 and 2 must hold values Convert.ToInt32 accepts.
-            result.ActiveJobs = Convert.ToInt32(reader[0]);
-            result.WarningJobs = Convert.ToInt32(reader[1]);
-            result.FailedJobs = Convert.ToInt32(reader[2]);
+            // ActiveJobs 5, WarningJobs 1, FailedJobs 2. Each column is tested for DBNull on its
+            // own, so a row (5, DBNull, 2) gives ActiveJobs 5, WarningJobs null, FailedJobs 2,
+            // and a column the table does not have leaves its count null.
+            result.ActiveJobs = ReadCount(reader, 0);
+            result.WarningJobs = ReadCount(reader, 1);
+            result.FailedJobs = ReadCount(reader, 2);
 
             return result;
         }
         #endregion
+
+        #region Private Methods
+        // Returns the count held at the given ordinal of the current row, or null when the row
+        // has no such column or the value is DBNull.
+        private static int? ReadCount(IDataRecord record, int ordinal)
+        {
+            if (ordinal >= record.FieldCount)
+            {
+                return null;
+            }
+
+            object value = record[ordinal];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
